The head-circumference upgrade crashes when an rDay or REM column in the Medical configuration has no INDEX attribute. The error is swallowed, so Medical is never updated and the later ReportConfig steps never run. Such columns should just receive their new INDEX.

In the Medical part of alterMedicalHis, the rDay loop reads ele.Attributes["INDEX"].Value to decide whether to stop, then assigns "29" through the same path. The REM loop assigns "28" the same way. When the attribute is missing, Attributes["INDEX"] returns null and the access throws a NullReferenceException. The surrounding try/catch swallows it silently. By that point MedicalHis has already been renumbered and saved, but Medical is not saved, the TW element never reaches the saved Medical, and none of the ReportConfig steps run: TW, BTT and WFAT are all skipped. An ME written by hand or carried over from an older layout can easily lack INDEX, and the only visible result is a report that never gains its new columns.

A column without an INDEX is simply one that has not been renumbered yet. So I read the attribute with the same null-tolerant pattern the file already uses for JB, falling back to "". I then write the value with XmlElement.SetAttribute, which creates the attribute when it is absent and overwrites it otherwise. The casts are safe because both node lists come from element selections. I keep the existing break on "29", the single TW insertion and the b1 bookkeeping exactly as they are. Skipping such columns would leave the renumbering half done, so I do not do that.

Take an rDay written as <ME ID="rDay" NA="..."/>. Today it throws on the first comparison and the whole upgrade stops. With the change it gains INDEX="29", TW is inserted after it, and processing continues to REM and ReportConfig. An rDay that already has INDEX="29" still ends the loop. One with INDEX="" is treated as before and becomes "29". A REM without INDEX gains INDEX="28", and b1 is set as it is for any REM.

The comment on the REM loop should say that a missing attribute is created. A test should load a Medical document whose rDay and REM lack INDEX. It should assert that both end up with 29 and 28, that one TW with INDEX 25 follows rDay, and that Medical is saved.

@@ -144,8 +144,11 @@
                     {
                         foreach (XmlNode ele in nlINDEX29)
                         {
-                            if (ele.Attributes["INDEX"].Value == "29") break;
-                            ele.Attributes["INDEX"].Value = "29";
+                            // An rDay without an INDEX attribute counts as not yet renumbered and
+                            // receives the attribute instead of aborting the whole upgrade.
+                            string strIndex = ele.Attributes["INDEX"] != null ? ele.Attributes["INDEX"].Value : "";
+                            if (strIndex == "29") break;
+                            ((XmlElement)ele).SetAttribute("INDEX", "29");
                             b1 = true;
                             // The counter limits the new TW element (INDEX 25) to a single
                             // insertion, placed right after the first rDay that was renumbered.
@@ -160,13 +163,13 @@
                         }
                     }
                     // Every REM column gets INDEX 28 whether or not its value changes, so b1 is
-                    // set whenever any REM exists.
+                    // set whenever any REM exists. A REM without an INDEX attribute receives one.
                     XmlNodeList nlREM28 = ((XmlDocument)DomDataBase.instance().domDB["Medical"]).SelectNodes("//FO/ME[@ID='REM']");
                     if (nlREM28 != null)
                     {
                         foreach (XmlNode ele in nlREM28)
                         {
-                            ele.Attributes["INDEX"].Value = "28";
+                            ((XmlElement)ele).SetAttribute("INDEX", "28");
                             b1 = true;
                         }
                     }
